Calling InitializeData a second time leaves the previous sound instances alive. If the title or in-game music was playing, it keeps playing on an instance the provider no longer exposes, so stopping the music through the provider no longer silences it, and starting it again plays two copies over each other. Re-initialising should silence and release everything the earlier call created.

InitializeData calls LoadSounds and then CreateSoundInstances. CreateSoundInstances assigns fresh instances to siMusicTitle and siMusicIngame and builds new lists for every effect pool, without looking at what those fields held before. The game calls InitializeData during start-up, and the test suite calls it as well, probably once per test. So in one process it can run more than once. The old SoundEffectInstance objects are simply overwritten. Any of them that is playing carries on, and the provider no longer has a reference that could stop or dispose it.

Take the title music as an example. Today, if SfxMusicTitle is Playing and InitializeData runs again, siMusicTitle now points to a new instance whose state is Stopped. Game1 checks SfxMusicTitle.State != SoundState.Playing and therefore calls Play, so two title loops overlap. Because the old instance is looped, it never ends by itself. Game1's later SfxMusicTitle.Stop() only stops the new one. With the fix, the second InitializeData first stops and disposes the old title instance. The same check then starts exactly one loop, and Stop silences it.

OnExit already stops everything, but it cannot serve as the cleanup step. It clears the pools without disposing their instances and keeps the music instances, and its documented behaviour is relied on at game exit, so I leave it alone. Instead I add a private ReleaseSoundInstances that stops and disposes both music instances and every pooled instance, then clears the pools. InitializeData calls it before loading whenever a previous call got far enough to create the title music instance. On a first call siMusicTitle is null, so nothing changes for the normal start-up path. I do not touch the loaded OggSong objects. The file never disposes them, and it is not clear they are disposable.

An earlier call can also have failed part-way. CreateNewSoundInstance throws when SfxVolume is out of range, and the music Volume assignment can throw the same way. In that case siMusicTitle may be set while siMusicIngame or some pools are still null, so the release step checks each music field and each pool for null before using it. After OnExit the pools are empty and the music is stopped, so releasing simply disposes the two music instances and clears nothing. Pools are gathered into an array so that one loop handles all nine without repeating the stop/dispose pair per field.

A test should capture SfxMusicTitle, play it, call InitializeData again, and assert three things: the captured instance is Stopped and IsDisposed, SfxMusicTitle now returns a different instance, and that instance is Stopped. A second case should grab a pooled effect such as SfxLaserPlayer1, re-initialise, and check that the old instance is disposed while the property hands out a usable new one. The InitializeData doc comment needs a sentence describing the release on repeat calls.

@@ -215,10 +215,14 @@
 
         /// <summary>
         /// CreateSoundInstances reads the Effect of every loaded sound, so LoadSounds has to fill
-        /// them first.
+        /// them first. On a repeated call the instances from the previous call are stopped and
+        /// disposed first, so music started earlier does not keep playing out of reach.
         /// </summary>
         public static void InitializeData()
         {
+            if (siMusicTitle != null)
+                ReleaseSoundInstances();
+
             LoadSounds();
             CreateSoundInstances();
         }
@@ -277,6 +281,43 @@
         #region Private methods
 
         /// <summary>
+        /// Stops and disposes the music instances and every pooled instance, then empties the
+        /// pools. Fields left null by an earlier initialization that failed part-way are skipped.
+        /// </summary>
+        private static void ReleaseSoundInstances()
+        {
+            if (siMusicTitle != null)
+            {
+                siMusicTitle.Stop();
+                siMusicTitle.Dispose();
+            }
+
+            if (siMusicIngame != null)
+            {
+                siMusicIngame.Stop();
+                siMusicIngame.Dispose();
+            }
+
+            List<SoundEffectInstance>[] pools = { siLaserPlayer1, siLaserPlayer2, siLaserEnemy,
+                siPlayershipHit, siObjectHit, siPlayershipExplosion, siPlayershipTeleport,
+                siUpgradeCollected, siEnemyExplosion };
+
+            foreach (List<SoundEffectInstance> pool in pools)
+            {
+                if (pool == null)
+                    continue;
+
+                foreach (SoundEffectInstance s in pool)
+                {
+                    s.Stop();
+                    s.Dispose();
+                }
+
+                pool.Clear();
+            }
+        }
+
+        /// <summary>
         /// Fills every sound field from relative paths written with backslash separators.
         /// </summary>
         private static void LoadSounds()
